Clearing an HsArtikle for reuse only clears part of it. The Tafsils list, ReferenceTbl, ReferenceKey, CurrencyName and both decimal counts survive, and Moain, Tafsil, CostCenter and Project keep everything but their Code, so the next line can carry details of the previous one. Clearing also writes -1 into whatever objects were assigned to those four properties, even if other code still uses them. A cleared line should hold nothing from its earlier use, and objects handed to it should stay as they were. Values that Clear already resets should keep their present results.

Clear is meant to make an instance ready for another line, but its own summary lists what it leaves behind: Tafsils, ReferenceTbl, ReferenceKey, CurrencyName, both decimal counts, and every field except Code on the nested objects. That is written down as behaviour, yet it defeats the purpose. A line that says its key is -1 while still naming a source table and holding a list of details is neither empty nor valid.

The list is the worst of these, because it accumulates. Callers fill it with Tafsils.Add, so nothing replaces the old content when the instance is used again. Take a line whose Tafsils holds one entry with Code 5012 and whose ReferenceTbl is "RizFactor". Under the present lines, Clear followed by adding an entry with Code 6040 gives a list of 5012 and 6040, and ReferenceTbl still reads "RizFactor". With the new lines the list holds only 6040 and ReferenceTbl is null until someone sets it.

The second problem is that Clear writes through references. Tafsil.Code = -1 changes whichever HsTafsil object happens to be assigned, and the property has a public setter. If a caller assigns an object with Code 77 that also belongs to a customer, the present Clear turns that customer's Code into -1. After the change the shared object still says 77, while the line's own Tafsil is a different object with Code -1. Callers do put a customer's TafsilInfo straight into Tafsils, so sharing such objects is normal in this program.

Both points lead to the same approach: replace the objects instead of cleaning them. For the nested references I could reset each field in place, but that would spread the damage to shared objects from Code to everything else, and it would need updating whenever MoainDto or HsTafsil gains a field. New objects with Code set to -1 avoid both. For the list, calling Clear on it would empty it for anybody who kept a reference to it, for example after passing it on for saving, so a new list is the safer choice.

For ReferenceTbl, ReferenceKey and CurrencyName I have to choose between an empty string and null. The neighbouring texts in Clear become empty strings, which argues for consistency. However, these three are not touched today, so a line that never had a source goes through Clear with null in them. Null therefore keeps that case exactly as it is, and it avoids an empty string reaching code that probably tests for null or stores the value. The decimal counts return to 0, the value an int property starts with.

CodeArz stays at -1 and CurrencyRate at 1. One could argue that a cleared line should return to the base currency, but that is a separate decision about what a reused line means, and code that tests for -1 probably exists. Clearing CurrencyName and the counts fits with it: once the currency key points at nothing, a leftover name or precision would describe a currency the line no longer has.

Some differences can be noticed from outside. Code that keeps its own reference to the old Tafsil or Moain no longer sees it turn to -1, because the line now points at another object. Code that clears a line and counts on CurrencyName or the decimal counts surviving has to set them again; whether any caller does so still has to be checked. Also, Clear no longer fails when one of the nested references has been set to null, since it assigns them without reading them first.

The three HsTafsil properties need the same empty object, so I put its creation in one small private helper. Each call has to return a separate instance: if Tafsil, CostCenter and Project shared one, setting the Code of the first would change the other two. Moain has its own type and needs only a single line. The comments on the nested references, the list and Clear itself have to follow, because the present ones describe the old behaviour.

A test should fill every property, assign outside objects to the four references and keep hold of the list, then call Clear. It should check that the outside objects and the old list are unchanged, that the new Tafsils is empty, that the three references are distinct with Code -1, and that the source fields and CurrencyName are null with both counts at 0. It should also pin the values that stay as they are, notably CodeArz at -1, CurrencyRate at 1 and SerialCheque as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds one line keyed by Sanad_No, SalMali and Radif, with a MoainDto and three HsTafsil
  * references, Bastankar and Badahkar amounts, and currency amounts with a rate. Clear resets an
- * instance for reuse.
+ * instance for reuse: nothing of the earlier line remains, and objects that were assigned to it
+ * are let go without being changed.
  */
 using Microsoft.Data.SqlClient;
 using RENNOTIA.Valtelix.Application.Models;
@@ -17,8 +18,9 @@
     public long Sanad_No { get; set; }
     public int SalMali { get; set; }
     /// <summary>
-    /// The nested references are created with the instance, so Clear can set their Code directly
-    /// without null checks.
+    /// The nested references are created with the instance, so callers can set their Code directly
+    /// without null checks. Clear puts new objects here and does not write to the old ones, which
+    /// may be in use elsewhere.
     /// </summary>
     public MoainDto Moain { get; set; } = new();
     public HsTafsil Tafsil { get; set; } = new();
@@ -37,6 +39,10 @@
     public string CodeTracking { get; set; }
     public string DateTracking { get; set; }
     public string Summery { get; set; }
+    /// <summary>
+    /// Clear starts a new list instead of emptying this one, so a list that was passed on keeps
+    /// its entries.
+    /// </summary>
     public List<HsTafsil> Tafsils { get; set; } = new();
     public int Radif { get; set; }
     public string SerialCheque { get; set; }
@@ -47,19 +53,21 @@
     public int DecimalCount { get; set; }
 
     /// <summary>
-    /// Sets keys to -1, amounts to zero, the rate to 1 and texts to empty. Tafsils, ReferenceTbl,
-    /// ReferenceKey, CurrencyName and both decimal counts keep their values, and the nested objects
-    /// keep every field except Code.
+    /// Sets keys to -1, amounts to zero, the rate to 1 and texts to empty. ReferenceTbl,
+    /// ReferenceKey and CurrencyName go back to null and both decimal counts to 0, as on a new
+    /// instance. The nested references are replaced by new ones with Code -1, and Tafsils by a new
+    /// empty list.
     /// </summary>
     public void Clear()
     {
         Code = -1;
         Sanad_No = -1;
         SalMali = -1;
-        Moain.Code = -1;
-        Tafsil.Code = -1;
-        CostCenter.Code = -1;
-        Project.Code = -1;
+        Moain = new MoainDto { Code = -1 };
+        Tafsil = EmptyTafsil();
+        CostCenter = EmptyTafsil();
+        Project = EmptyTafsil();
+        Tafsils = new List<HsTafsil>();
         Bastankar = 0.0M;
         Badahkar = 0.0M;
         DebitCurrency = 0.0M;
@@ -69,7 +77,21 @@
         Summery = "";
         Radif = -1;
         SerialCheque = "";
+        ReferenceTbl = null;
+        ReferenceKey = null;
         CodeArz = -1;
         CurrencyRate = 1;
+        CurrencyName = null;
+        CurrencyDecimalCount = 0;
+        DecimalCount = 0;
+    }
+
+    /// <summary>
+    /// Returns a separate object on every call, so that setting the Code of one cleared reference
+    /// does not change the others.
+    /// </summary>
+    private static HsTafsil EmptyTafsil()
+    {
+        return new HsTafsil { Code = -1 };
     }
 }
